A component download that goes wrong can still look like a good one. If the connection ends early, a truncated file is left under the component's real name, and any earlier working copy is already gone. If network or proxy credentials are required but missing, the download is skipped and the component is never marked invalid.

A component's file should only ever be a complete download, and a failed attempt should leave the previous copy untouched. An incomplete body should fail like any other download error. Missing credentials should mark the component invalid with a message, still without an exception.

The present code opens a FileStream on localFilePath with FileMode.Create and copies the response body straight into it. FileMode.Create empties an existing file the moment it opens, so from then on the earlier copy is lost and the real name points at something unfinished. If CopyTo throws halfway, the catch block sets IsValid to false and rethrows, but the fragment stays on disk under the name of a finished component.

There is a quieter variant. CopyTo simply copies until the stream reports its end, and nothing afterwards compares what arrived with what the server announced. I do not want to rely on the stream always throwing when a connection closes early. If it merely ends, the code goes on to SetStatus("Download Complete") with a short file and the component is not marked as failed.

Take a component whose server announces 1000000 bytes, with a good copy from an earlier run already in place, and suppose the stream ends after 400000. Under the present lines localFilePath ends up 400000 bytes long, the old copy is gone, and no exception is raised. Under the new lines an IOException says "Download incomplete: received 400000 of 1000000 bytes", the catch block records it on the component and rethrows, and the old copy is still there whole.

The second gap is in the two credential branches. Each one sets a status text and returns, and neither touches componentDetail. The validator runs DownloadComponent as one of its validation types, so a silent return probably reads as nothing having gone wrong. With ProvideProxyCred set and the credentials missing, IsValid and ErrorMessage today keep whatever they held before; afterwards IsValid is false and ErrorMessage is "Proxy credentials not found". The network branch behaves the same way with its own text.

I considered throwing from those branches, since the catch block would then fill in both properties for free. But they return normally today, and a caller that gets no exception for missing credentials should not suddenly get one. Marking the component and returning closes the gap without altering the control flow. Because three places now set the same pair of properties, I put that in a small MarkInvalid helper and let the catch block use it as well, still with ex.ToString() as the text.

For the file itself, the simplest idea is to delete localFilePath in the catch block. That removes the fragment but does nothing for the earlier copy, which FileMode.Create has already emptied. Reading the whole body into memory before writing would protect the old copy from network trouble, but components may be large installers, and a full disk could still cut the final write short. Writing to a neighbouring name and swapping at the end covers both cases with a plain stream copy.

So the body goes to localFilePath plus a ".partial" suffix, in the same directory. Staying in that directory matters, because the last step is then a rename on one volume and not a second copy that could itself stop halfway. It also asks for no new location: the present code already creates its file there. The swap needs two forms, since File.Replace requires an existing destination and File.Move refuses one, so I choose between them with File.Exists.

The length check has to respect servers that announce nothing. ContentLength is -1 in that case, and no received length is less than -1, so a plain less-than comparison skips the check by itself. A short comment should say so, because it is easy to misread as an oversight. An announced length of 0 with an empty body passes too, which matches what happens now. Where no length is sent, an early end that raises no error still cannot be detected; I accept that, as there is nothing to compare against.

Cleanup has to leave the original error alone. The partial file is deleted only after its FileStream is closed, since the using blocks sit inside the try. The deletion itself can fail, for instance if a scanner holds the file open, and an exception from there would replace the one that explains the failure. I therefore swallow IOException and UnauthorizedAccessException in that one spot. A leftover is harmless to the next attempt, because the partial file is opened with FileMode.Create and starts empty again.

The response is also never disposed in the present lines. When a copy fails partway, the connection stays tied up until the garbage collector gets round to it, which is awkward if the same component is tried again straight away. Wrapping the response and its stream in using blocks belongs to the same work, as the failing path is exactly where it counts.

One difference in timing remains. If the existing target is locked by another process, opening it fails today before any body is copied, whereas now the failure comes at the swap, after the body has arrived. The result for the caller is still an exception and an invalid component, and the locked file is left as it was, so I think the trade is fair. On success the two status messages and the final path are the same as before.

Tests should use a small local listener. One case announces more bytes than it sends, with an existing file in place, and asserts that an exception is thrown, IsValid is false, the old content is intact and no ".partial" file remains. Others cover a complete body with and without an existing target, and a response without a length. Two more set ProvideNetworkCred and ProvideProxyCred without credentials and check that the call returns normally with IsValid false and the matching ErrorMessage. It still has to be checked that the validator does not overwrite IsValid after the call returns.

@@ -10,6 +10,9 @@
 {
     public static class FileDownloader
     {
+        // Added to the target name while a download is still in progress
+        private const string PartialFileSuffix = ".partial";
+
         public static void DownloadComponent(ComponentDetail componentDetail)
         {
             try
@@ -41,7 +44,9 @@
                     }
                     else
                     {
-                        SetStatus("Network credentials not found"); return;
+                        SetStatus("Network credentials not found");
+                        MarkInvalid(componentDetail, "Network credentials not found");
+                        return;
                     }
                 }
                 if (componentDetail.ComponentOptions.ProvideProxyCred)
@@ -54,7 +59,9 @@
                     }
                     else
                     {
-                        SetStatus("Proxy credentials not found"); return;
+                        SetStatus("Proxy credentials not found");
+                        MarkInvalid(componentDetail, "Proxy credentials not found");
+                        return;
                     }
                 }
 
@@ -63,19 +70,16 @@
                     request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
                     SetStatus("Added UA");
                 }
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                using (FileStream fs = new FileStream(localFilePath, FileMode.Create))
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    responseStream.CopyTo(fs);
+                    SaveResponse(response, localFilePath);
                 }
                 SetStatus("Download Complete");
                 SetStatus("Downloaded to: " + localFilePath);
             }
             catch (Exception ex)
             {
-                componentDetail.IsValid = false;
-                componentDetail.ErrorMessage = ex.ToString();
+                MarkInvalid(componentDetail, ex.ToString());
                 throw;
             }         
         }
@@ -90,6 +94,52 @@
             System.Net.ServicePointManager.Expect100Continue = false;
         }
 
+        // Writes the body next to the target and swaps it in only once it is complete
+        private static void SaveResponse(HttpWebResponse response, string localFilePath)
+        {
+            string partialFilePath = localFilePath + PartialFileSuffix;
+            long expectedLength = response.ContentLength;
+            long receivedLength;
+            try
+            {
+                using (Stream responseStream = response.GetResponseStream())
+                using (FileStream fs = new FileStream(partialFilePath, FileMode.Create))
+                {
+                    responseStream.CopyTo(fs);
+                    receivedLength = fs.Length;
+                }
+
+                // ContentLength is -1 when the server announces no length, so this never fires then
+                if (receivedLength < expectedLength)
+                    throw new IOException(string.Format("Download incomplete: received {0} of {1} bytes", receivedLength, expectedLength));
+
+                if (File.Exists(localFilePath))
+                    File.Replace(partialFilePath, localFilePath, null);
+                else
+                    File.Move(partialFilePath, localFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            // A failed cleanup must not hide the error that ended the download
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         static bool ServerCertificateValidation(object sender, X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return true;
@@ -101,5 +151,11 @@
         private static void ClearStatus()
         {
         }
+
+        private static void MarkInvalid(ComponentDetail componentDetail, string errorMessage)
+        {
+            componentDetail.IsValid = false;
+            componentDetail.ErrorMessage = errorMessage;
+        }
     }
 }
